Fee-code requests from the settings view run independently of each other. A delete can overtake a save of the same code that is still under way, and a list loaded before a delete can be shown after it. Deleting also walks the very list it was handed, so it breaks if that list changes meanwhile, for instance when it is the view's own list. Loading, saving and both kinds of delete should take effect in the order the user asked for them. One failed request must not block the next, and the in-use warning must still appear once.

Each handler sends its request to the mediator the moment the view calls it. SaveAsync awaits its own Send, DeleteAsync awaits one Send per code, and DeleteUnusedFeeCodesAsync simply returns the task from Send. Nothing connects them, so when the user acts again before the previous request has ended, two requests overlap and whichever finishes last decides the outcome.

Take a fee code A that is edited and then deleted straight away. Today the Save for A is in flight when DeleteFeeCode for A goes out. If the delete finishes first it returns true, A leaves View.FeeCodes, and then the save completes on a code that is already gone. Depending on how the save is handled, which still has to be checked, A either comes back or the save fails. With the requests in turn, the save ends first, the delete follows, and A is gone from both places.

Loading has the same weakness. ViewReadyAsync assigns whatever GetFeeCodes returns, whenever it returns. If a delete runs in between, the removal is applied to the old list and the late assignment can put the deleted code back on screen. So the load belongs in the same order as the writes, including the assignment to the view, not just the query.

There is a second fault in DeleteAsync itself. It enumerates codes while it calls View.FeeCodes.Remove(item). Suppose the view passes its own list holding A, B and C. A is deleted and removed, and the next step of the foreach throws InvalidOperationException because the list has changed; B and C are never tried. Waiting for a turn would make this worse, since a selection list has more time to change. Copying the choice with ToArray before anything is awaited settles both cases.

With the copy, the same input sends all three deletes. If only B is in use, A and C leave the list, B stays, and the method reports true so that FeecodesInUseError is shown once. A separate list with the same three codes gives that result today already, so the ordinary case does not move.

For the ordering I considered a SemaphoreSlim as a gate. It keeps requests apart, but it does not promise to release waiters in the order they arrived, and the order is the point here. Instead I keep the task of the last step and let each new step wait for it. The new step registers itself before it awaits anything, so the position is fixed by the call itself, even when a step starts synchronously and the view reacts by asking for something else.

The task that later steps wait on is a separate completion source, not the request's own task. It is always completed successfully in a finally block, so a save that throws still hands its exception to the caller who asked for that save, while the delete behind it goes ahead. Awaiting the request's task directly would spread one failure to everyone waiting, which would be a new and confusing behaviour.

Threading needs some care, because two of the steps touch the view. The wait for the previous step keeps the caller's context, so the load and the delete resume where the view called them. After the step has run, only the completion signal is left, which needs no context, so that await uses ConfigureAwait(false), as the save does now. The signal runs its continuations asynchronously so that the next step does not start inside the finally block of the one before. The field holding the last step is not locked; the view probably calls its commands from the UI thread only, and the comment on the field states that assumption.

The warning needs a deliberate place. If ShowWarning opens a modal message, showing it inside the turn would hold up every later request until the user closes it. I therefore split the loop into its own method that returns whether any code was refused, and show the warning after the turn has ended. A step must also never await another queued step, since it would be waiting for itself; none of the four does.

The null check in SaveAsync stays ahead of the queue, so a null fee code still sends nothing and takes no turn. DeleteUnusedFeeCodesAsync still hands back the set the mediator returns. The visible cost is that a slow request now delays the ones after it, and a caller that blocks on a task instead of awaiting it could hang while an earlier step needs the same thread. That is worth checking in the view, though commands of this shape are probably awaited.

A test can hold the mediator's answer to Save open with a completion source, ask for a delete, and assert that DeleteFeeCode is not sent until the save is released. A second test should let the save throw and check that its caller sees the exception and the delete still runs. A third should pass the view's own list with one refused code and expect one remaining entry and one warning. A last one should start a delete during a pending load and confirm that the deleted code is absent afterwards.

@@ -3,7 +3,8 @@
  * object built from five private handlers: load the fee-code list, check write rights, save,
  * delete chosen codes and delete unused codes. Each action sends its requests through the
  * mediator, and deleting chosen codes also trims the view's list. The user's permission is fetched
- * on the first right check and then kept for the presenter's lifetime.
+ * on the first right check and then kept for the presenter's lifetime. Loading, saving and
+ * deleting take turns in the order the view asks for them; right checks do not wait.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     private readonly Guid _userId;
     private readonly IMediator _mediator;
 
+    // Ends when the most recently requested step has ended, and never fails. It is not locked, as
+    // the view is expected to call its commands from the UI thread only.
+    private Task _lastStep = Task.CompletedTask;
+
     public FeeCodePresenter(IFeeCodeView view, IUser user, IMediator mediator) : base(view)
     {
         _userId = user.Id;
@@ -44,8 +49,11 @@
     private async Task ViewReadyAsync()
     {
         var view = View;
-        var feeCodes = await _mediator.Send(new GetFeeCodes());
-        view.FeeCodes = feeCodes;
+        await EnqueueAsync(async () =>
+        {
+            var feeCodes = await _mediator.Send(new GetFeeCodes());
+            view.FeeCodes = feeCodes;
+        });
     }
 
     private async Task SaveAsync(Domain.Entities.FeeCode? feeCode)
@@ -53,17 +61,30 @@
         // A null fee code is ignored and no request is sent.
         if (feeCode is not null)
         {
-            await _mediator.Send(new Save(feeCode)).ConfigureAwait(false);
+            await EnqueueAsync(() => _mediator.Send(new Save(feeCode))).ConfigureAwait(false);
         }
     }
 
     private async Task DeleteAsync(List<Domain.Entities.FeeCode> codes)
     {
+        // Copied at once, because the given list may change before the last code is handled. It may
+        // even be the view's own list, which the loop trims.
+        var chosen = codes.ToArray();
+
+        // The warning follows the turn, so that an open message holds up no other request.
+        if (await EnqueueAsync(() => DeleteChosenAsync(chosen)))
+        {
+            View.ShowWarning(Resources.FeecodesInUseError);
+        }
+    }
+
+    private async Task<bool> DeleteChosenAsync(Domain.Entities.FeeCode[] chosen)
+    {
         // A failed delete does not stop the loop. For example, with three codes where only the
-        // second cannot be deleted, the first and third leave the view's list and one warning
-        // follows.
+        // second cannot be deleted, the first and third leave the view's list and the result asks
+        // for one warning.
         var showWarning = false;
-        foreach (var item in codes)
+        foreach (var item in chosen)
         {
             if (await _mediator.Send(new DeleteFeeCode(item)))
             {
@@ -75,15 +96,41 @@
             }
         }
 
-        if (showWarning)
-        {
-            View.ShowWarning(Resources.FeecodesInUseError);
-        }
+        return showWarning;
     }
 
     private Task<HashSet<Guid>> DeleteUnusedFeeCodesAsync()
     {
-        return _mediator.Send(new DeleteUnusedFeeCodes());
+        return EnqueueAsync(() => _mediator.Send(new DeleteUnusedFeeCodes()));
+    }
+
+    private async Task<T> EnqueueAsync<T>(Func<Task<T>> step)
+    {
+        T result = default!;
+        await EnqueueAsync(async () => { result = await step().ConfigureAwait(false); })
+            .ConfigureAwait(false);
+        return result;
+    }
+
+    // Runs the step once all earlier ones have ended. A step must not await another queued step,
+    // since it would wait for itself.
+    private async Task EnqueueAsync(Func<Task> step)
+    {
+        var previous = _lastStep;
+        var ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _lastStep = ended.Task;
+
+        // Keeps the caller's context, because steps may touch the view.
+        await previous;
+        try
+        {
+            await step().ConfigureAwait(false);
+        }
+        finally
+        {
+            // A failure goes to the step's own caller only; the next step still runs.
+            ended.SetResult(true);
+        }
     }
 
     private UserPermission? _permission;
